GroupedCursor can silently lose an item. When an item with row index -1 follows an item of another row, the next LoadNextGroup call behaves as if that item had never been read. It moves past it, so callers get a group that starts too late, or they are told that there are no more groups although one item was never delivered. No error points to the loss. Every item of the source should be delivered exactly once, in order, whatever its row index is. Grouping, return values and Restart should stay as they are for all other input.

The cause is that `groupRowIndex` carries two meanings. It holds the row index of the item that is waiting to open the next group, and its value -1 also says that no such item is waiting. `LoadNextGroup` can only detect the end of a group by reading one item too far, so it has to remember that extra item until the next call. It remembers it through the row index alone, and that fails as soon as the row index equals the marker.

Rows 0, -1, 1 show the failure. The first call finds `groupRowIndex` at -1, moves to the row 0 item, queues it and then moves to the row -1 item. The rows differ, so the loop ends, and since an item is there, `groupRowIndex` is set to its row index, which is -1. The second call takes that value as "nothing read ahead" and calls `source.MoveNext()` again. That moves to the row 1 item, which becomes the second group, and the row -1 item is never queued.

With rows 0, -1 the result is worse for a caller. The second call moves past the waiting item, reaches the end of the source and returns false, so the loss looks like a normal end. Rows 0, -1, -1 give a second group with one item instead of two. A sequence that starts with -1 works today, because its first item really does have to be fetched by `MoveNext`. The fault therefore depends on position as well as on value, which makes it hard to notice in use.

I do not know whether `GridCursor.GetRowIndex` returns -1 in practice, and that still has to be checked. It returns a plain int, though, and -1 is a common value for a header or for an item without a row, so it is probably reachable. Nothing in this class rejects or reports the value either. A class that splits a sequence into runs should not depend on one int never turning up.

I separate the two meanings into two fields. `hasPendingItem` says whether `source.Current` is waiting to open the next group, and `pendingRowIndex` holds the row index of the item last read ahead. A different marker such as `int.MinValue` would only move the collision to a rarer value. A nullable int would be correct as well, but I prefer a named flag, because the condition in `LoadNextGroup` then says directly what it tests. Dropping the queue and reading the source on demand is a further option, but it would change when the source is advanced relative to the caller's work, and this problem does not call for that.

The reading step occurs twice in `LoadNextGroup`, once before the loop and once inside it, and the row index is fetched in three places. I move this into a private `ReadAhead` method, which advances the source, stores the row index if there is an item, updates the flag and returns it. `LoadNextGroup` then starts a group if an item is pending or can be read, copies `pendingRowIndex` into a local `rowIndex`, and queues items until `ReadAhead` fails or reports another row. The local copy is necessary because `ReadAhead` overwrites `pendingRowIndex` before the comparison takes place.

For rows 0, -1, 1 the first call now queues the row 0 item and leaves `hasPendingItem` true with `pendingRowIndex` at -1. The second call sees the flag, does not advance the source first, and queues the row -1 item. The third call queues the row 1 item, and the fourth returns false. For rows 1, 1, 2 the outcome is the same as today: a group of two, a group of one, then false. The existing comment about that sequence stays true and can remain where it is.

The return value becomes `group.Count != 0`. The `hasItem` part of the present expression adds nothing, because an item can only be left over after at least one has been queued. Once the source is exhausted, the flag is false, so a further call asks `MoveNext` again, just as the present code does. `Restart` has to clear the flag instead of writing -1. It does not need to reset `pendingRowIndex`, since that field is only used after a successful read.

The order inside `ReadAhead` matters if the source throws. I set the flag last, so an exception from `MoveNext` or `GetRowIndex` leaves both fields as they were, which matches how `groupRowIndex` behaves now. `GetRowIndex` is called once per item instead of being repeated for the item that ends a group. `SortedItems` builds this class from its own enumerator and forwards `LoadNextGroup`, `DequeueItem` and `GetCurrent`, whose signatures do not change, so it needs no adjustment.

Tests should pin down that rows 0, -1, 1 give three groups of one item each, that rows 0, -1 deliver both items before false, and that rows 0, -1, -1 end with a group of two. Rows -1, -1, 0 and 1, 2, 1 protect what already works. One more case should call `Restart` while a row -1 item is pending and check that the walk begins again at the first item. The comments on the fields and at the top need to say that -1 is an ordinary row index, so that nobody gives it a special meaning again.

@@ -2,7 +2,7 @@
  * Splits an enumerator of cursors into runs of consecutive items that share a row index.
  * LoadNextGroup fills a queue with one run, DequeueItem takes items from that queue, and
  * GetCurrent returns the item taken last. Rows 1,2,1 give three groups, because only neighbouring
- * items are joined.
+ * items are joined. Every row index is treated alike, -1 and other negative values included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,15 @@
 internal sealed class GroupedCursor
 {
     /// <summary>
-    /// -1 means no item has been read ahead; any other value is the row index of source.Current,
-    /// which is the first item of the next group.
+    /// Between calls, true when source.Current has been read ahead but not queued yet. It is then
+    /// the first item of the next group.
     /// </summary>
-    private int groupRowIndex;
+    private bool hasPendingItem;
+    /// <summary>
+    /// Row index of the item last read ahead. -1 is an ordinary value here; only hasPendingItem
+    /// tells whether an item is waiting.
+    /// </summary>
+    private int pendingRowIndex;
     private IEnumerator<GridCursor> source;
     private GridCursor current;
     private Queue<GridCursor> group = new Queue<GridCursor>();
@@ -31,7 +36,7 @@
     {
         group.Clear();
         source.Reset();
-        groupRowIndex = -1;
+        hasPendingItem = false;
         current = null;
     }
 
@@ -39,38 +44,19 @@
     {
         current = null;
         group.Clear();
-        bool hasItem = true;
-        if (groupRowIndex == -1)
+        if (hasPendingItem || ReadAhead())
         {
-            hasItem = source.MoveNext();
-            if (hasItem)
+            // ReadAhead overwrites pendingRowIndex, so the row of this group is kept here.
+            int rowIndex = pendingRowIndex;
+            do
             {
-                groupRowIndex = source.Current.GetRowIndex();
-            }
-        }
-        bool sameRow;
-        do
-        {
-            if (!hasItem)
-            {
-                break;
-            }
-            group.Enqueue(source.Current);
-            hasItem = source.MoveNext();
-            sameRow = hasItem && groupRowIndex == source.Current.GetRowIndex();
-        } while (sameRow);
-        if (!hasItem)
-        {
-            groupRowIndex = -1;
-        }
-        else
-        {
-            groupRowIndex = source.Current.GetRowIndex();
+                group.Enqueue(source.Current);
+            } while (ReadAhead() && pendingRowIndex == rowIndex);
         }
         // For rows 1,1,2, the first call queues two items and leaves the row-2 item pending. The
         // second call queues that item and reaches the end. The third call finds nothing and
         // returns false.
-        return hasItem || group.Count != 0;
+        return group.Count != 0;
     }
 
     internal bool DequeueItem()
@@ -84,6 +70,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Advances source by one item and notes its row index. Returns false at the end of source.
+    /// </summary>
+    private bool ReadAhead()
+    {
+        bool hasItem = source.MoveNext();
+        if (hasItem)
+        {
+            pendingRowIndex = source.Current.GetRowIndex();
+        }
+        // Set last, so that an exception from source leaves the previous state in place.
+        hasPendingItem = hasItem;
+        return hasItem;
+    }
+
     internal GridCursor GetCurrent()
     {
         if (current != null)
